Asking the XML serializer helper for human-readable output has no effect. The indent argument is accepted and documented, but the text comes back on a single line either way, which makes larger objects hard to read. Passing true should give properly indented XML, two spaces per level unless the caller picks another width or uses tabs. Any empty element must keep its start and end tags together on one line whenever the full-end-tag writer indents. The call that takes only the object must keep returning the single-line text it returns today, as must calls that pass false.

The cause sits in the stream constructor of XmlTextWriterFull. It receives a whole XmlWriterSettings but hands only settings.Encoding to the base class, and its body is empty. XmlTextWriter takes its layout from its own Formatting property, which starts as None, so the Indent value that the serializing method carefully fills in never reaches anything that acts on it. The summary above the constructor even admits this.

A small example shows it. Take a class Note with a Title of "Hi" and a Body that is an empty string, serialized with indent true and emptyNamespace true. Today the result is the XML declaration followed directly by <Note><Title>Hi</Title><Body></Body></Note>, all on one line. Passing false for indent gives exactly the same text, so the parameter makes no difference.

The obvious replacement would be XmlWriter.Create with the same settings, which does honour Indent. I don't want that here, because the class exists to write <Body></Body> instead of <Body />, and the writer returned by Create is not one I can subclass the same way. It would also mean wrapping every member of XmlWriter just to redirect one. Translating the settings into the properties XmlTextWriter already has is far less code and keeps the type that is constructed today.

So when settings.Indent is set, the constructor switches Formatting to Indented and carries IndentChars over. The two types disagree slightly: the settings hold a string, while XmlTextWriter holds one character and a count. A string made only of spaces, or only of tabs, maps cleanly, with its length as the count. An empty string maps to a count of zero, which gives line breaks without leading whitespace. In that case there is no first character to read, so the IndentChar assignment has to be skipped.

A string that mixes spaces and tabs, or contains something else, cannot be expressed that way. I considered throwing, but the constructor is public and accepts such settings today, so a new exception there would be an unpleasant surprise. Copying the first character blindly is worse, since a dash would end up as text content between elements. Leaving the writer on its own default of two spaces gives valid, readable output, and the summary can say so.

Turning on indentation alone would introduce a second fault. When XmlTextWriter is indenting and is asked for a full end tag on an element with no content, it puts a line break before that end tag. The empty Body would then come out as <Body>, a new line, some spaces and </Body>. That is no longer an empty element to anyone who preserves whitespace, and it contradicts what the class promises.

I can recognise that case from WriteState. If it is Element or Attribute when the end tag is requested, the start tag is still open, so nothing has been written inside. For that single end tag I set Formatting to None, write it, and restore the earlier value. Elements holding text or children follow the normal path: a text element stays on one line, and a parent gets its end tag on a line of its own. When the writer isn't indenting, switching to None changes nothing, so unindented output remains as it is.

The logic belongs in WriteFullEndElement, with WriteEndElement forwarding to it, and not in WriteEndElement alone. Some content, such as an XML node held as a member, probably asks for the full end tag directly, and it should get the same layout. The call to base.WriteFullEndElement goes to the framework's implementation, so the two overrides don't loop. This also applies to a writer built on a TextWriter whose owner sets Formatting by hand: its empty elements will now stay together on a line as well, which fits the purpose of the class.

The overload that takes only the object needs a deliberate decision. It passes true for indent, and its comment claims indented output, yet what callers receive is a single line. Once indent works, leaving that true in place would silently reshape the text for everyone who never asked for a layout, and some of that text is probably sent or stored somewhere. I prefer to pass false and correct the comment. Callers who name indent explicitly and pass true are the ones asking for the new layout, and they get it.

For the choice of width or tabs I add a longer SerializeObject overload taking an indentation character and a count, and the three-argument form forwards to it with a space and 2. A character and a count match what XmlTextWriter can really do, whereas a string parameter would invite mixtures it can't. Optional parameters on the existing method would change its compiled signature, which could break assemblies built against it, so a separate overload is safer. The argument lists differ in length, so no existing call becomes ambiguous.

The indentation string is built inside the existing try, as part of the settings. A negative count makes the string constructor throw, and that then follows the same path as any other serialization failure instead of adding a second style of error. It happens even when indent is false, which I accept because a negative width is a mistake in either case. The parameter description states that the count is zero or more.

With the new behaviour, the Note example with indent true gives the declaration, then <Note> on its own line, then two spaces and <Title>Hi</Title>, then two spaces and <Body></Body>, then </Note>. With a tab and a count of 1, each child line starts with one tab. With indent false, the text is the same single line as before. The line break itself is the one the underlying text writer uses, probably the platform's, so a test should compare against Environment.NewLine. Elsewhere in the program, transaction code parses response strings through DeserializeObject, and that path is not involved.

Tests should pin the exact indented text for an object with a text member and an empty string member, because the empty one is where a naive version goes wrong. They should also check an element that has only attributes, a tab indent, a count of zero, and a dash falling back to two spaces. Most important, the object-only call and the indent false call should each be compared with their present single-line text, and an indented string should be read back into an equal object.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Writes every element with an explicit end tag, so an empty value comes out as
-		/// &lt;X&gt;&lt;/X&gt; rather than &lt;X /&gt;.
+		/// &lt;X&gt;&lt;/X&gt; rather than &lt;X /&gt;. The two tags of an empty element stay on
+		/// one line when the output is indented.
 		/// </summary>
 		public class XmlTextWriterFull : XmlTextWriter
 		{
@@ -23,14 +24,49 @@
 			}
             
 			/// <summary>
-			/// Only the encoding is taken from settings; Indent and any other settings are ignored
-			/// by this writer.
+			/// Encoding, Indent and IndentChars are taken from settings; any other settings are
+			/// ignored by this writer. IndentChars has to consist of spaces only or of tabs only,
+			/// otherwise two spaces per level are used.
 			/// </summary>
 			public XmlTextWriterFull(Stream stream, XmlWriterSettings settings) : base(stream, settings.Encoding)
 			{
-			}
-
-			public override void WriteEndElement() {base.WriteFullEndElement();}
+				if (!settings.Indent)
+					return;
+
+				Formatting = Formatting.Indented;
+
+				// The base class knows one indent character and a count, not a free string.
+				if (IsUniformIndent(settings.IndentChars))
+				{
+					Indentation = settings.IndentChars.Length;
+					if (Indentation > 0)
+						IndentChar = settings.IndentChars[0];
+				}
+			}
+
+			private static bool IsUniformIndent(string indentChars)
+			{
+				return indentChars.Trim(' ').Length == 0 || indentChars.Trim('\t').Length == 0;
+			}
+
+			public override void WriteEndElement() {WriteFullEndElement();}
+
+			public override void WriteFullEndElement()
+			{
+				// A start tag that is still open means the element has no content.
+				if (WriteState != WriteState.Element && WriteState != WriteState.Attribute)
+				{
+					base.WriteFullEndElement();
+					return;
+				}
+
+				// Indenting would put a line break between the two tags of an empty element,
+				// so it is switched off for this one end tag.
+				Formatting previousFormatting = Formatting;
+				Formatting = Formatting.None;
+				base.WriteFullEndElement();
+				Formatting = previousFormatting;
+			}
 		}
 
 		/// <summary>
@@ -65,8 +101,8 @@
 		/// <returns>String</returns>
 		public static string SerializeObject<TType>(TType pObject) where TType : class
 		{
-			// This overload writes indented output with no namespace declarations.
-			return SerializeObject(pObject, true, true);
+			// This overload writes output without indentation and with no namespace declarations.
+			return SerializeObject(pObject, false, true);
 		}
 
 		/// <summary>
@@ -77,8 +113,8 @@
 		/// <returns>String</returns>
 		public static string SerializeObject<TType>(TType pObject, bool indent) where TType : class
 		{
-			// Unlike the one-argument overload, this one keeps the default xsi/xsd namespace
-			// declarations.
+			// Unlike the one-argument overload, this one lets the caller ask for indentation and
+			// keeps the default xsi/xsd namespace declarations.
 			return SerializeObject(pObject, indent, false);
 		}
 
@@ -90,6 +126,21 @@
 		/// <param name="emptyNamespace">Can use this to write xml output without namespace declarations.</param>
 		/// <returns>String</returns>
 		public static string SerializeObject<TType>(TType pObject, bool indent, bool emptyNamespace) where TType : class
+		{
+			// Two spaces per level, the same as the default of XmlWriterSettings.
+			return SerializeObject(pObject, indent, emptyNamespace, ' ', 2);
+		}
+
+		/// <summary>
+		/// Serialize anything into a XML structure with a chosen indentation
+		/// </summary>
+		/// <param name="pObject">Class with instantiated data</param>
+		/// <param name="indent">Serialize as formatted (human readable) format?</param>
+		/// <param name="emptyNamespace">Can use this to write xml output without namespace declarations.</param>
+		/// <param name="indentChar">Space or tab; with any other character two spaces per level are used.</param>
+		/// <param name="indentation">How many times indentChar is written per level, zero or more.</param>
+		/// <returns>String</returns>
+		public static string SerializeObject<TType>(TType pObject, bool indent, bool emptyNamespace, char indentChar, int indentation) where TType : class
 		{
             try
             {
@@ -105,7 +156,13 @@
                 // A new XmlSerializer is built for every call; types built with this constructor
                 // are cached by the framework.
                 XmlSerializer xs = new XmlSerializer(typeof(TType));
-                XmlWriter xmlTextWriter = new XmlTextWriterFull(memoryStream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = indent });
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    Encoding = new UTF8Encoding(false),
+                    Indent = indent,
+                    IndentChars = new string(indentChar, indentation)
+                };
+                XmlWriter xmlTextWriter = new XmlTextWriterFull(memoryStream, settings);
 
                 if (emptyNamespace)
                     xs.Serialize(xmlTextWriter, pObject, xmlNamespace);
